Wrong-word boxes only blink their text red, even though the shake interval and shake count fields exist for a shake. The blink is also uneven: each frame lerps from the text's current color, so a leg rushes toward its target and then crawls. A blink that is still running when a box gets a new word or goes back to the pool also carries over, so a reused box can show its new word red or halfway through a blink. The error feedback should blink evenly, shake the word side to side with the blink, and never outlive the word it was shown for.

Today `ShowErrorColor` sets `textShake` and resets the counters. `Update` then moves `colorShakeTimer` toward 1 at `Time.deltaTime / oneTimes` per frame and sets the color with `Color.Lerp(text.color, targetColor, colorShakeTimer)`. The fields `oneTimes` and `shakeTimes` carry comments that name them as a shake interval and a shake count. Nothing moves, though. The only feedback is a color change on the `Word` text, so the "shake" exists only in the names.

The color curve is uneven because the lerp source is the live color, not the color the leg began with. Take a white start color and frames of 0.05 s. The timer then reads 0.25, 0.5, 0.75 and 1 across the first leg. The present line gives 25% of the way to red, then 62.5%, then about 90.6%, then full red. Most of the change lands in the first two frames. It also depends on frame rate, because each step compounds on the one before. If the lerp runs from a stored leg start color, the same frames give 25%, 50%, 75% and 100%. That is a straight line that ends exactly on the target, whatever the frame times are.

The carry-over problem comes from state that nothing resets. `textShake`, `curShakeTimes` and the live `text.color` persist on the component. `SetConfig` only swaps the word and hides the text. `Recycle` only calls the base. Suppose a box is recycled or deactivated partway through a blink. `Update` stops running, so the text keeps whatever mix of red it had. When the box is taken out again, the blink resumes where it stopped, under the new word. Boxes are created and configured through `Init`, `SetConfig` and `SetDownY` and are probably pooled, so reuse like this is likely rather than theoretical.

I add one private stop routine and call it from three places. It clears `textShake` and the counters, sets the text back to `startColor`, and puts the text back to its start local position. `SetConfig` calls it, so every new word starts clean. `Recycle` calls it before `base.Recycle()`, so a pooled box never carries a half-finished blink. The natural end of the blink calls it too, which replaces the old pair of lines that set `startColor` and cleared `textShake`. A caller will notice one thing: a box that gets a new word mid-blink shows that word in its normal color straight away. That is the point of the change.

For the shake I move the `Word` text's local position, not the box transform. The box itself is driven by `jumpCorl.JumpUpdate()` while `toDown` is set, and `jumpCallBack` reports `transform.position` every frame to whatever is tracking the fall. A shake on the box would fight the jump and would push the jitter into that callback. The text is a child, so offsetting its local position leaves both of those alone. `Init` already looks up the text, and it now also records `textStartPos` as the anchor for the offset.

The shape of the shake follows the blink legs, so it needs no timer of its own. Within a leg, the offset is `Mathf.Sin(colorShakeTimer * Mathf.PI)` times a new `shakeRange`. That value is zero at both ends of the leg, so the text passes back through its anchor every time the color turns around. Legs toward red (`colorIndex` 1) swing right and legs back swing left, which gives the back-and-forth a shake needs. On top of that, the amplitude shrinks by `1 - done`, where `done` is `(curShakeTimes + colorShakeTimer) / shakeTimes`. The first swing is the largest and the last fades out.

Here is one sample. On the first leg, at timer 0.5, `done` is 0.5 / 6, about 0.083. The sine factor is 1, so the offset is about 0.917 of `shakeRange`. With the 0.05 I pick, that is about 0.046 to the right. On the sixth leg at the same timer, `done` is 5.5 / 6 and the offset drops to about 0.004 to the left.

The bounds of `done` hold. `colorShakeTimer` is clamped to 1 before use. The offset is computed before `curShakeTimes` is incremented, so `curShakeTimes` is at most 5 when the offset is worked out. `done` therefore never goes past 1 and the amplitude never turns negative. At the last frame the sine of π is a rounding-level value, and the stop routine then sets the position back exactly, so the text does not drift.

To make the lerp linear, each leg needs its own start color, and I keep it in a new `legStartColor` field. `ShowErrorColor` seeds it with `text.color` at the moment of the call, not with `startColor`. The documented restart behavior is that a call during a blink starts the six legs over. Seeding from the live color means that restart eases from wherever the text is and does not flash back to the start color first. At the end of each leg, `legStartColor` takes the old `targetColor` before the target flips, so the next leg starts exactly where the last one ended. The position needs no such seed, because every frame rebuilds it from `textStartPos`.

I pull the per-frame blink work out of `Update` into a private method. `Update` now only calls it while `textShake` is set. This keeps the jump handling in `Update` readable now that the blink does both color and position. It also puts the stop routine next to the code it ends. The counting logic, the alternation between red and `startColor`, the six-leg total and the 0.2 s leg time keep the values they have today. The comments that describe the old easing and the final snap are now false, so I rewrite them.

I also considered the `Animator` that `Init` picks up, since an animation state could do the shake. That would need an asset change, and the animator is optional: `ToRemove` already handles a box without one. The animator also drives the `showEf` removal effect, and a shake state could clash with that. A code-driven offset works the same on every box.

There are a few edge cases. The stop routine returns early if `text` is null. `Recycle` could in principle run on a pooled object before `Init`, and it must not start throwing where it did not before. `ToRemove` hides the text but does not stop a blink. That is harmless, because the box then deactivates, and the stop routine in `SetConfig` or `Recycle` cleans up before the box is seen again. `ShowErrorColor` still reads `ownerPlayer.isMainPlayer` for the error sound, so that requirement is unchanged.

A test should pin down four things. First, after `ShowErrorColor` the color at the middle of the first leg is the exact midpoint between the start color and red. Second, the text's x offset is positive on red-bound legs, negative on return legs, and zero at every leg boundary. Third, after six legs `textShake` is false, the color equals `startColor` and the local position equals the recorded start. Fourth, calling `SetConfig` or `Recycle` mid-blink immediately restores both the color and the position.

@@ -23,6 +23,10 @@
     private float oneTimes = 0.2f;
     //抖动次数
     private int shakeTimes = 6;
+    //抖动幅度
+    private float shakeRange = 0.05f;
+    //文字初始位置
+    private Vector3 textStartPos;
     
     public void SetDownY(float y)
     {
@@ -40,6 +44,8 @@
         text = transform.Find("Word").GetComponent<TextMesh>();
         // Kept so the blink can return the text to its first color.
         startColor = text.color;
+        // Kept so the shake can put the text back where it started.
+        textStartPos = text.transform.localPosition;
         anim = gameObject.GetComponent<Animator>();
     }
 
@@ -47,6 +53,8 @@
     {
         config = boxData;
         text.text = boxData.word;
+        // A new word never inherits a blink or shake left over from the previous word.
+        StopErrorColor();
         // A new word starts with the box disabled and its text hidden.
         SetBoxEnable(false, true);
     }
@@ -63,6 +71,8 @@
 
     public override void Recycle()
     {
+        // A pooled box may be taken out again later, so it must not keep a half-finished blink.
+        StopErrorColor();
         base.Recycle();
     }
 
@@ -171,52 +181,87 @@
 
         if (textShake)
         {
-            // Dividing by oneTimes makes each leg take 0.2 s. Lerp starts from the current color,
-            // not from the leg's first color, so the change eases in quickly rather than linearly.
-            colorShakeTimer += Time.deltaTime / oneTimes;
-            colorShakeTimer = colorShakeTimer > 1 ? 1 : colorShakeTimer;
-            text.color = Color.Lerp(text.color, targetColor, colorShakeTimer);
-            if (colorShakeTimer >= 1)
-            {
-                this.colorShakeTimer = 0;
-                this.curShakeTimes++;
-
-                if (colorIndex == 1)
-                {
-                    targetColor = startColor;
-                    colorIndex = 0;
-                }
-                else
-                {
-                    targetColor = Color.red;
-                    colorIndex = 1;
-                }
-
-                // Six legs alternate between red and the start color, so the text peaks red three
-                // times over about 1.2 s, then snaps back to startColor.
-                if (curShakeTimes >= shakeTimes)
-                {
-                    text.color = startColor;
-                    textShake = false;
-                }
+            UpdateErrorColor(Time.deltaTime);
+        }
+    }
+
+    private void UpdateErrorColor(float deltaTime)
+    {
+        // Dividing by oneTimes makes each leg take 0.2 s. Each leg lerps from the color it began
+        // with, so the change is linear over the leg and ends exactly on targetColor.
+        colorShakeTimer += deltaTime / oneTimes;
+        colorShakeTimer = colorShakeTimer > 1 ? 1 : colorShakeTimer;
+        text.color = Color.Lerp(legStartColor, targetColor, colorShakeTimer);
+
+        // The text swings once per leg, to the right on legs toward red and to the left on legs
+        // back, and the swing shrinks to nothing over the whole blink. Sin is zero at both ends of
+        // a leg, so the text passes through its start position between legs.
+        float done = (curShakeTimes + colorShakeTimer) / shakeTimes;
+        float offset = Mathf.Sin(colorShakeTimer * Mathf.PI) * shakeRange * (1 - done);
+        if (colorIndex == 0)
+        {
+            offset = -offset;
+        }
+        text.transform.localPosition = textStartPos + new Vector3(offset, 0, 0);
+
+        if (colorShakeTimer >= 1)
+        {
+            this.colorShakeTimer = 0;
+            this.curShakeTimes++;
+            legStartColor = targetColor;
+
+            if (colorIndex == 1)
+            {
+                targetColor = startColor;
+                colorIndex = 0;
             }
-        }
+            else
+            {
+                targetColor = Color.red;
+                colorIndex = 1;
+            }
+
+            // Six legs alternate between red and the start color, so the text peaks red three
+            // times over about 1.2 s while it shakes; it ends on startColor and back in place.
+            if (curShakeTimes >= shakeTimes)
+            {
+                StopErrorColor();
+            }
+        }
+    }
+
+    private void StopErrorColor()
+    {
+        textShake = false;
+        colorShakeTimer = 0;
+        curShakeTimes = 0;
+        // Recycle may run on a box that was never initialised.
+        if (text == null)
+        {
+            return;
+        }
+        text.color = startColor;
+        text.transform.localPosition = textStartPos;
     }
 
     private bool textShake;
     private float colorShakeTimer;
     private Color targetColor;
+    private Color legStartColor;
     private int colorIndex;
     private int curShakeTimes;
 
     /// <summary>
-    /// Calling this during a blink resets the count, so the six legs start over. ownerPlayer must
-    /// be set before it runs.
+    /// Blinks the text red and shakes it side to side. Calling this during a blink resets the
+    /// count, so the six legs start over from the current color. ownerPlayer must be set before
+    /// it runs.
     /// </summary>
     public void ShowErrorColor()
     {
         textShake = true;
         colorShakeTimer = 0;
+        // The first leg starts from whatever color the text shows now, so a restart does not jump.
+        legStartColor = text.color;
         targetColor = Color.red;
         colorIndex = 1;
         curShakeTimes = 0;
